On the game-over screen, tapping Home or Replay (or pressing back) more than once before the interstitial returns starts another ad request each time. A later tap can also change where the player ends up, and the challenge may be ended and restarted more than once. Once the player has chosen Home or Replay, further taps should be ignored until the screen opens again.

Today `OnClickHomeButton` and `OnClickReplayButton` write `m_NextPanelID` and then call `Replay()`. `Replay()` builds an `AdDisplayer` for the "Inter" placement, and its result callback leads through `OnGameOverAdCloseEvent` into the `DoGiveUp` coroutine. Nothing marks a request as already in flight. The ad display is asynchronous, so the panel stays open and its buttons stay live while the interstitial loads and plays. `OnBackKeyDown` calls `OnClickHomeButton` too, so repeated back presses take the same path.

Two cases show the problem. Take two quick taps on Replay. `Replay()` runs twice, so two `Show("Replay")` calls go out and up to two result callbacks can arrive. Each callback starts `DoGiveUp`. Each run calls `OverChallenge` and `StartChallenge(true)` and opens `LevelTipsPanel`. Now take a tap on Home followed quickly by a tap on Replay. `m_NextPanelID` ends as `LevelTipsPanel`. Even the first callback then navigates to the level tips instead of home. What the player chose first is lost. With the change, the second tap in both cases returns at once. One ad request goes out, and `m_NextPanelID` stays at whatever the first tap set.

I could guard inside `Replay()` itself. That is too late, though, because the click handlers overwrite `m_NextPanelID` before `Replay()` runs. So I move both handlers into one shared request method. It checks a `m_IsGivingUp` flag, sets it, and makes the Home and Replay buttons non-interactable. Only then does it store the target and call `Replay()`. Turning off `interactable` gives visible feedback that the choice has been taken. The flag also covers the back key, which never touches the buttons. The handler names and the back-key result `PROCESS_AND_BLOCK` stay as they are.

The lock has to be released when the panel is shown again. A panel is probably reused from a cache, so a stale `true` would leave a later game-over screen dead. I reset the flag and restore interactability at the top of `OnPanelOpen`, which runs each time the panel opens. I do not need to unlock after navigation. Both branches of `DoGiveUp` end with this panel closed, either through the transition with `SetNeedClosePrePanel(true)` or through `CloseSelfPanel()`. The rank, like and share buttons are left alone because they don't start the give-up flow.

A test should cover four things. Two Replay clicks in a row must produce a single ad request. A Home click followed by a Replay click must still navigate to `HomePanel`. A back press after a Home click must do nothing further. After the panel is closed and opened again, both buttons must be interactable and a click must work normally.

@@ -35,6 +35,12 @@
         /// </summary>
         private UIID m_NextPanelID;
 
+        /// <summary>
+        /// True from the first Home or Replay request until the panel is opened again, so repeated
+        /// taps or back presses don't queue more ads or overwrite m_NextPanelID.
+        /// </summary>
+        private bool m_IsGivingUp;
+
         protected override void OnUIInit()
         {
             m_HomeButton.onClick.AddListener(OnClickHomeButton);
@@ -71,6 +77,9 @@
 
         protected override void OnPanelOpen(object[] args)
         {
+            m_IsGivingUp = false;
+            SetGiveUpButtonsInteractable(true);
+
             // The mask and debug panels are opened as dependents of this panel.
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             if (AppConfig.S.appMode != APP_MODE.ReleaseMode)
@@ -126,14 +135,35 @@
 
         private void OnClickHomeButton()
         {
-            m_NextPanelID = UIID.HomePanel;
+            RequestGiveUp(UIID.HomePanel);
+        }
+
+        private void OnClickReplayButton()
+        {
+            RequestGiveUp(UIID.LevelTipsPanel);
+        }
+
+        /// <summary>
+        /// Only the first request after the panel opens is taken; later ones are ignored so the
+        /// chosen target stays and only one ad is shown.
+        /// </summary>
+        private void RequestGiveUp(UIID nextPanelID)
+        {
+            if (m_IsGivingUp)
+            {
+                return;
+            }
+
+            m_IsGivingUp = true;
+            SetGiveUpButtonsInteractable(false);
+            m_NextPanelID = nextPanelID;
             Replay();
         }
 
-        private void OnClickReplayButton()
-        {
-            m_NextPanelID = UIID.LevelTipsPanel;
-            Replay();
+        private void SetGiveUpButtonsInteractable(bool interactable)
+        {
+            m_HomeButton.interactable = interactable;
+            m_ReplayButton.interactable = interactable;
         }
 
         /// <summary>
